The screen container describes each transition twice. Choosing whether the incoming view goes in front of or behind the current one is a membership test over the modes, and the animation comes from a separate switch over the same modes. The two can drift apart when a mode is added or changed. The closing and fade-out animations are also hand-written mirrors of the opening and fade-in ones, so changing a duration or easing means touching two places. The goal is to keep every mode's behaviour and animation exactly as it is while removing this duplication.

Today `SwitchTo` classifies the mode twice. First, an `if (mode is SwitchMode.InstantReplace or SwitchMode.OpenNew or SwitchMode.FadeInNew)` decides whether the new item is added on top with `Add(item)` or inserted behind with `Insert(0, item)`. A few lines later, a `mode switch` picks the `AnimationDescription`. Nothing ties the two together. If someone adds a mode to the switch and forgets the membership test, the new view lands behind the old one while the code animates the old one as if it were closing. Nothing in the code catches that mismatch.

The second duplication is in the static descriptions. `ScaleUpFadeOutAnimation` is written out as the mirror of `ScaleDownFadeInAnimation`: same OutCubic easing, same 150 ms, scale `1 + f * 0.2f` against `1.2f - f * 0.2f`, opacity `1 - f` against `f`. `FadeOutAnimation` repeats `FadeInAnimation` in the same way with 500 ms and `1 - f`. Each pair is one animation played backwards, but the code states it twice. That lets the open and close timings drift apart by accident.

For the mode handling, I want one switch expression that yields both facts per mode: a tuple of whether the new view goes in front and which animation plays. Deconstructing it into `newInFront` and `animation` at the top of `SwitchTo` lets the placement branch test `newInFront`, and the later switch disappears. Moving the switch earlier is safe. It only reads `mode` and static fields and has no side effects, so evaluating it before `Add`/`Insert` and the `OnExiting`/`OnEntering` hooks changes nothing about their order.

An alternative is to keep the membership test and derive the animation from it, or to attach a placement flag to `AnimationDescription` itself. That type comes from the UI library, though, so I can't add fields to it. A per-mode tuple keeps the pairing local to the method that uses it and reads as a small table.

The default arm needs care. An out-of-range enum value currently fails the membership test, so the item is inserted behind, and the animation switch gives `NoneAnimation`. So the default becomes `(false, NoneAnimation)`, and `InstantReplace` gets its own explicit `(true, NoneAnimation)` arm. That preserves today's result for every value, including undefined ones.

For the animations, I add a small static helper, `Reversed`, that takes a forward description and returns one with the same easing and duration whose callback passes `1 - f` to the forward callback. Then `ScaleUpFadeOutAnimation = Reversed(ScaleDownFadeInAnimation)` and `FadeOutAnimation = Reversed(FadeInAnimation)`. The callback receives the already-eased value, so the reversal is applied after easing, and that is exactly how the hand-written mirrors behave. I do not want to reverse the time input instead, because that would change the curve's shape: OutCubic played backwards is an InCubic-like motion, and the current closing animation is not that.

Checking values at f = 0.5 for the close animation: today, scale is 1 + 0.5·0.2 = 1.1 and opacity is 0.5. Reversed, the forward callback gets 0.5, giving scale 1.2 − 0.1 = 1.1 and opacity 0.5. At f = 0.25, today gives scale 1.05 and opacity 0.75. Reversed passes 0.75, giving 1.2 − 0.15 = 1.05 and opacity 0.75. At f = 1, both give scale 1.2 and opacity 0. For the fades, today's `1 - f` and the reversed `FadeInAnimation` callback with `1 - f` are literally the same expression. The only conceivable difference is last-bit float rounding in the scale arithmetic, which is invisible on screen.

Static field initialisation order matters here. C# initialises static fields in textual order, and each reversed field is declared after its forward counterpart, so `ScaleDownFadeInAnimation` and `FadeInAnimation` already hold their values when `Reversed` reads them. `AnimationDescription` is probably a struct. Either way, the helper copies `easing` and `durationMs` and captures the forward description in its closure, so later use does not depend on the original field. The comment above the close animation currently says "Mirror of the opening animation" and spells out the numbers. I replace it with a summary stating that the description is the opening animation reversed, and I reword the comment above the placement logic so it describes the combined table.

Callers are unaffected. The application view calls `SwitchTo` with `InstantReplace`, `OpenNew`, `CloseCurrent`, `FadeOutCurrent` and the default, and reads `CurrentViewItem`. The signature, the `SwitchMode` enum, the moment `CurrentViewItem` is set, the hook order and the completion handling all stay as they are. A UI test looks the host up by type and name only.

Tests should pin two things. For every `SwitchMode`, the new item should end up at the same child index as before, last for the three "new" modes and first for the two "current" modes. Sampling the close and fade-out callbacks at a few progress values on a throwaway element should give the scale and opacity values above. That would catch any accidental change to the curve or to which view is animated.

@@ -43,9 +43,20 @@
         VisualElement toFront, toBack;
         var previousItem = CurrentViewItem;
 
-        // These modes put the new view on top and animate it in; the other modes insert it at
-        // index 0, behind the current view, and animate the current view out.
-        if (mode is SwitchMode.InstantReplace or SwitchMode.OpenNew or SwitchMode.FadeInNew)
+        // Each mode decides both where the new view goes and which animation plays. Modes that put
+        // the new view on top animate it in; the others insert it at index 0, behind the current
+        // view, and animate the current view out.
+        var (newInFront, animation) = mode switch
+        {
+            SwitchMode.InstantReplace => (true, NoneAnimation),
+            SwitchMode.OpenNew => (true, ScaleDownFadeInAnimation),
+            SwitchMode.FadeInNew => (true, FadeInAnimation),
+            SwitchMode.CloseCurrent => (false, ScaleUpFadeOutAnimation),
+            SwitchMode.FadeOutCurrent => (false, FadeOutAnimation),
+            _ => (false, NoneAnimation),
+        };
+
+        if (newInFront)
         {
             toFront = item;
             toBack = previousItem;
@@ -62,15 +73,6 @@
         CurrentViewItem = item;
         (previousItem as IScreenViewItem)?.OnExiting();
         (item as IScreenViewItem)?.OnEntering();
-
-        var animation = mode switch
-        {
-            SwitchMode.OpenNew => ScaleDownFadeInAnimation,
-            SwitchMode.CloseCurrent => ScaleUpFadeOutAnimation,
-            SwitchMode.FadeInNew => FadeInAnimation,
-            SwitchMode.FadeOutCurrent => FadeOutAnimation,
-            _ => NoneAnimation,
-        };
 
         if (toBack != null)
         {
@@ -145,19 +147,10 @@
         },
     };
 
-    private static readonly AnimationDescription ScaleUpFadeOutAnimation = new AnimationDescription()
-    {
-        easing = Easing.OutCubic,
-        durationMs = 150,
-        callback = (v, f) =>
-        {
-            // Mirror of the opening animation: scale grows from 1 to 1.2 while opacity falls from
-            // 1 to 0.
-            var scale = 1 + f * 0.2f;
-            v.style.scale = new StyleScale(new Scale(new Vector3(scale, scale, 1)));
-            v.style.opacity = 1 - f;
-        },
-    };
+    /// <summary>
+    /// The opening animation reversed: scale grows from 1 to 1.2 while opacity falls from 1 to 0.
+    /// </summary>
+    private static readonly AnimationDescription ScaleUpFadeOutAnimation = Reversed(ScaleDownFadeInAnimation);
 
     private static readonly AnimationDescription FadeInAnimation = new AnimationDescription()
     {
@@ -166,10 +159,19 @@
         callback = (v, f) => { v.style.opacity = f; },
     };
 
-    private static readonly AnimationDescription FadeOutAnimation = new AnimationDescription()
+    private static readonly AnimationDescription FadeOutAnimation = Reversed(FadeInAnimation);
+
+    /// <summary>
+    /// Plays a forward animation backwards: same easing and duration, with the callback given
+    /// 1 - f instead of the eased progress f.
+    /// </summary>
+    private static AnimationDescription Reversed(AnimationDescription forward)
     {
-        easing = Easing.OutCubic,
-        durationMs = 500,
-        callback = (v, f) => { v.style.opacity = 1 - f; },
-    };
+        return new AnimationDescription()
+        {
+            easing = forward.easing,
+            durationMs = forward.durationMs,
+            callback = (v, f) => forward.callback(v, 1 - f),
+        };
+    }
 }
